The pH program settings view can only be opened on a view model that it builds itself from the programming data and a port number. Code that already holds a pH settings view model cannot show it in this view and keep it afterwards: putting it into the data context by hand means the view disposes it on closing, while the one the view built is never disposed. Allow the view, within the application, to be opened on an existing view model, with the caller deciding whether the view disposes it. Views opened the current way must behave as they do today.

The constructor calls InitializeComponent and then assigns a new pHProgramSettingsDialogViewModel, built from the programming data and the port number, to DataContext. That is the only source of a view model here. Dispose(bool) later reads DataContext back, casts it to IDisposable and disposes whatever it finds. Creation and cleanup therefore fit together only as long as nobody wants to supply the view model from outside.

The gap shows when a caller tries to do exactly that. DataContext is an ordinary settable property, so a caller can construct the view and swap in its own object. Cleanup then hits the wrong target: the caller's view model is disposed although the caller may still need it, and the one built in the constructor is no longer reachable through DataContext, so nothing here disposes it. The missing piece is a record of who owns the view model, plus a way in that does not build a throwaway one first.

I add a second constructor that takes a pHProgramSettingsDialogViewModel and an ownsViewModel flag, and an OwnsViewModel property that Dispose(bool) consults. The flag has no default value, because either default would silently surprise somebody: one kills a shared object, the other leaves a handed-over one undisposed. Making the caller write true or false keeps the decision at the place where the lifetime is known.

The new constructor is internal. I have not confirmed the accessibility of pHProgramSettingsDialogViewModel, and a public signature must not expose a less accessible type. Internal is valid either way and is enough for code inside the application. The property follows Disposed in being protected, but its setter is private, since ownership is settled at construction and should not drift afterwards.

I considered chaining the existing constructor to the new one. That would build the view model before InitializeComponent runs, whereas today it is built after. Two short bodies cost one repeated call and leave that order alone. ProgramSensorsViewModel creates the view with ProgrammingData and portNumber, and that call still binds to the same constructor: a byte does not convert to bool, so the two signatures cannot be confused. The existing constructor has to set OwnsViewModel to true explicitly, because an unset bool is false and the view would otherwise stop cleaning up after itself.

I also thought about clearing DataContext when a shared view model is released, and decided against it. Two-way bindings, on selection controls in particular, can push empty values back into their source as their item lists vanish, which would damage the very object the caller wants to keep. So a view that does not own its view model simply leaves it alone. For an owning view the cleanup still goes through DataContext, so replacing that property by hand keeps its present effect; the new constructor is the supported route instead.

Take port number 3. Under the present lines the view builds a view model for port 3, and Dispose(true) disposes it; under the new lines OwnsViewModel is true and the same thing happens. Now take a view model called shared that the caller wants to reuse. Today, assigning it to DataContext after constructing for port 3 leads to shared being disposed and the port 3 object being left behind. With the new constructor and false, no second object is created, the condition on disposing and OwnsViewModel fails, and shared remains usable. With true, shared is disposed once along with the view.

A test should pin down all three cases: the existing constructor still disposes its view model, a supplied one with false survives Dispose, and a supplied one with true does not. It should also dispose a non-owning view twice, since Disposed is set whether or not anything was cleaned up. These tests need an STA thread because they create a UserControl. The comment beside the existing assignment says that Dispose(true) disposes through DataContext, so I reword it to mention that this now depends on ownership.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Interaction logic for pHProgramSettingsDialogView.xaml
 	/// </summary>
+	/// <remarks>
+	/// The view either creates its own view model or shows one supplied by the caller.
+	/// <see cref="OwnsViewModel"/> tells whether disposing the view disposes the view model too.
+	/// </remarks>
 	public partial class pHProgramSettingsDialogView : UserControl, IDisposable
 	{
 		/// <summary>
@@ -20,9 +24,28 @@
 		{
 			InitializeComponent();
 
-			// The view creates this view model and owns it. Dispose(true) disposes it again
-			// through DataContext.
+			// The view creates this view model and therefore owns it. Because of that,
+			// Dispose(true) disposes it again through DataContext.
+			OwnsViewModel = true;
 			this.DataContext = new pHProgramSettingsDialogViewModel(programmingData, portNumber);
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="pHProgramSettingsDialogView"/> class
+		/// that shows an existing view model.
+		/// </summary>
+		/// <param name="viewModel">The view model to show.</param>
+		/// <param name="ownsViewModel">
+		///   <c>true</c> if the view disposes the view model when it is disposed itself;
+		///   <c>false</c> if the caller keeps the view model and disposes it.
+		/// </param>
+		internal pHProgramSettingsDialogView(pHProgramSettingsDialogViewModel viewModel, bool ownsViewModel)
+		{
+			InitializeComponent();
+
+			OwnsViewModel = ownsViewModel;
+			this.DataContext = viewModel;
 		}
 
 
@@ -34,6 +57,17 @@
 		/// </value>
 		protected bool Disposed {
 			get; set;
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether this instance disposes its view model.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the view model is disposed with the view; otherwise, <c>false</c>.
+		/// </value>
+		protected bool OwnsViewModel {
+			get; private set;
 		}
 
 
@@ -67,8 +101,9 @@
 		private void Dispose(bool disposing)
 		{
 			if (!Disposed) {
-				if (disposing) {
-					// get rid of view model
+				// A view model that belongs to the caller is left untouched, it may still be in use.
+				if (disposing && OwnsViewModel) {
+					// get rid of own view model
 					IDisposable viewModel = this.DataContext as IDisposable;
 
 					if (viewModel != null) {
